A teacher's exercise list fails with InvalidCastException as soon as one of its whole-number columns comes back from the procedure as anything but a SQL int. A bit in IsShowAnswer, a bigint count or a smallint State is enough, although the value itself is perfectly usable.

These columns should be read correctly whichever integer type, bit or whole-valued decimal they arrive in, with true as 1 and false as 0. NULL must still leave the property alone. A value that is not a whole number must still be refused rather than rounded, and the error should name the column.

The populate method reads ten columns that end up in integer properties: ExerciseType, PaperBuildingMode, MaxTimesOfTrying, State, CourseID, SubmitNum, MarkNum, SubmitNumToday, IsShowAnswer and CreatorId. Each one looks up its ordinal, tests for NULL and then assigns `(int)reader.GetValue(...)`. That last step is the weak one.

`GetValue` returns an object, so the `(int)` in front of it is an unboxing, not a numeric conversion. Unboxing succeeds only when the box holds exactly an Int32. A boxed Int16, Int64, Byte or Boolean makes it throw InvalidCastException, however small and harmless the number inside is. The comments beside the casts already admit this, both in general and for IsShowAnswer in particular.

The columns most exposed are easy to pick out. IsShowAnswer reads like a yes/no flag, and bit is the natural SQL type for that. State and ExerciseType are small codes that a schema could well hold as tinyint or smallint. SubmitNum, MarkNum and SubmitNumToday look like counts, and a count written with COUNT_BIG is a bigint. I can't tell from this code which types the procedure declares today, so that still has to be checked, but the mapping should not depend on it.

Take a row where IsShowAnswer is a bit holding true. At present `reader.GetValue(iIsShowAnswer)` gives a boxed Boolean, the `(int)` cast throws, and the row is never finished; the caller probably loses the whole page with it. Under the new lines the same value goes through Convert.ToInt32 and the property becomes 1. With false it becomes 0. An int column holding 2 still gives 2, so whatever meaning larger values have is kept.

Now take SubmitNum as a bigint holding 42. Today this is a boxed Int64 and the cast throws just the same. Afterwards it is 42 in SubmmitNum. The property keeps its own spelling and the column keeps its name, because both are relied on elsewhere.

The smallest conceivable remedy is to swap every `(int)` for Convert.ToInt32, as the PaperLimitingTime column does. I don't want that here, because Convert.ToInt32 on an object is too generous for identifiers and counts. It rounds 2.5 to 2 and it parses the string "12". Today both are refused, and turning a refusal into a quietly altered course or creator id is worse than the fault I am curing.

So the rule needs to be a little more than a call, and ten copies of a rule is nine too many. I put it in one private static method, ReadInt32, which takes the reader and the column name, does the ordinal lookup and the NULL test, and returns an `int?`. Each call site then only says which column feeds which property.

Inside, it looks at the type code of the value. Boolean, Byte, Int16, Int32 and Int64 go straight to Convert.ToInt32. These are what SQL Server's bit, tinyint, smallint, int and bigint arrive as. Decimal gets its own branch, since an identifier may be declared numeric(18,0): it is converted when truncating it changes nothing, so 7.00 gives 7, and otherwise it falls through. Everything else, including strings and floating-point values, ends at the throw.

That final throw stays an InvalidCastException, so code that catches the present exception for an unreadable column goes on working. The message is new and carries the column name and the CLR type it found. With ten columns converted in a row, a bare cast failure says nothing about which one is wrong, and that is the first thing anyone would want to know.

One case changes its exception type. A bigint, or a whole decimal, beyond the Int32 range is refused today by the unboxing cast, simply because it isn't an Int32. Convert.ToInt32 refuses it with OverflowException instead. I consider that the honest error, since the type is now acceptable and only the size is not, and the important part holds: the number is never silently wrapped.

NULL handling must not shift. At present a NULL column skips the assignment, so the property keeps whatever the entity gave it. Returning zero for NULL would overwrite that default, which is why the method returns a nullable and each call site assigns only under HasValue. Passing the current property value in as a fallback would also work, but it makes the call depend on the getter and on the declared property type, and I would rather hand over a plain int exactly as the casts do. A missing column also behaves as before: GetOrdinal is still called with the same name and throws from there.

I leave the other casts alone. The ExerciseId one to Guid, the EndDate one to DateTime and the string ones such as ShowAnswerCondition have no family of interchangeable SQL types in the way integers do, so an exact match is a fair demand there. PaperLimitingTime also keeps its rounding, because a time limit with a fraction already has a defined result and changing it would alter what callers get.

Three comments would become false and have to follow. The one above the ExerciseId cast speaks of `(int)` casts and of smallint or bigint failing; it should speak only of Guid and DateTime and point to ReadInt32 for the integers. The IsShowAnswer one says a bit column would fail. The PaperLimitingTime one contrasts itself with the casts above, and the contrast is now with ReadInt32.

A test can feed the mapping from a DataTable's reader, with the column types chosen per case. It should pin true and false in IsShowAnswer as 1 and 0, a bigint 42 in SubmitNum, a smallint State, a decimal 7.00 accepted and a decimal 2.5 refused with the column name in the message. It should also cover an Int64 above the Int32 range raising OverflowException, a string "12" still being refused, and a NULL leaving the property at the entity's default. Plain int columns belong in there too, since they are the case that works today and must give the same numbers afterwards.

@@ -87,20 +87,20 @@
             int iExerciseId = reader.GetOrdinal("ExerciseId");
             if (!reader.IsDBNull(iExerciseId))
             {
-                // Direct (Guid), (int) and (DateTime) casts unbox the exact CLR type, so a column
-                // of another SQL type, such as smallint or bigint for an int property, throws
-                // InvalidCastException instead of converting.
+                // Direct (Guid) and (DateTime) casts unbox the exact CLR type, so a column of
+                // another SQL type throws InvalidCastException instead of converting. Integer
+                // properties go through ReadInt32, which accepts every whole-number column type.
                 teacherExercise.ExerciseId = (Guid)reader.GetValue(iExerciseId);
             }
-            int iExerciseType = reader.GetOrdinal("ExerciseType");
-            if (!reader.IsDBNull(iExerciseType))
-            {
-                teacherExercise.ExerciseType = (int)reader.GetValue(iExerciseType);
-            }
-            int iPaperBuildingMode = reader.GetOrdinal("PaperBuildingMode");
-            if (!reader.IsDBNull(iPaperBuildingMode))
-            {
-                teacherExercise.PaperBuildingMode = (int)reader.GetValue(iPaperBuildingMode);
+            int? exerciseType = ReadInt32(reader, "ExerciseType");
+            if (exerciseType.HasValue)
+            {
+                teacherExercise.ExerciseType = exerciseType.Value;
+            }
+            int? paperBuildingMode = ReadInt32(reader, "PaperBuildingMode");
+            if (paperBuildingMode.HasValue)
+            {
+                teacherExercise.PaperBuildingMode = paperBuildingMode.Value;
             }
             int iShowAnswerCondition = reader.GetOrdinal("ShowAnswerCondition");
             if (!reader.IsDBNull(iShowAnswerCondition))
@@ -109,10 +109,10 @@
                 // throw.
                 teacherExercise.ShowAnswerCondition = (string)reader.GetValue(iShowAnswerCondition);
             }
-            int iMaxTimesOfTrying = reader.GetOrdinal("MaxTimesOfTrying");
-            if (!reader.IsDBNull(iMaxTimesOfTrying))
-            {
-                teacherExercise.MaxTimesOfTrying = (int)reader.GetValue(iMaxTimesOfTrying);
+            int? maxTimesOfTrying = ReadInt32(reader, "MaxTimesOfTrying");
+            if (maxTimesOfTrying.HasValue)
+            {
+                teacherExercise.MaxTimesOfTrying = maxTimesOfTrying.Value;
             }
             int iStartTime = reader.GetOrdinal("StartDate");
             if (!reader.IsDBNull(iStartTime))
@@ -124,15 +124,15 @@
             {
                 teacherExercise.EndDate = (DateTime)reader.GetValue(iEndTime);
             }
-            int iState = reader.GetOrdinal("State");
-            if (!reader.IsDBNull(iState))
-            {
-                teacherExercise.State = (int)reader.GetValue(iState);
-            }
-            int iCourseId = reader.GetOrdinal("CourseID");
-            if (!reader.IsDBNull(iCourseId))
-            {
-                teacherExercise.CourseID = (int)reader.GetValue(iCourseId);
+            int? state = ReadInt32(reader, "State");
+            if (state.HasValue)
+            {
+                teacherExercise.State = state.Value;
+            }
+            int? courseId = ReadInt32(reader, "CourseID");
+            if (courseId.HasValue)
+            {
+                teacherExercise.CourseID = courseId.Value;
             }
 
             int iExerciseName = reader.GetOrdinal("ExerciseName");
@@ -145,38 +145,38 @@
             {
                 teacherExercise.ExerciseDesc = (string)reader.GetValue(iExerciseDesc);
             }
-            int iSubmitNum = reader.GetOrdinal("SubmitNum");
-            if (!reader.IsDBNull(iSubmitNum))
+            int? submitNum = ReadInt32(reader, "SubmitNum");
+            if (submitNum.HasValue)
             {
                 // The SubmitNum column fills the SubmmitNum property; the column name, not the
                 // property name, must match the procedure's output.
-                teacherExercise.SubmmitNum = (int)reader.GetValue(iSubmitNum);
-            }
-
-            int iMarkNum = reader.GetOrdinal("MarkNum");
-            if (!reader.IsDBNull(iMarkNum))
-            {
-                teacherExercise.MarkNum = (int)reader.GetValue(iMarkNum);
-            }
-
-            int iSubmitNumToday = reader.GetOrdinal("SubmitNumToday");
-            if (!reader.IsDBNull(iSubmitNumToday))
-            {
-                teacherExercise.SubmmitNumToday = (int)reader.GetValue(iSubmitNumToday);
-            }
-
-            int iIsShowAnswer = reader.GetOrdinal("IsShowAnswer");
-            if (!reader.IsDBNull(iIsShowAnswer))
-            {
-                // IsShowAnswer is unboxed as int, so it must come back as an integer type; a SQL
-                // bit column arrives as bool and would fail this cast.
-                teacherExercise.IsShowAnswer = (int)reader.GetValue(iIsShowAnswer);
-            }
-
-            int iCreatorId = reader.GetOrdinal("CreatorId");
-            if (!reader.IsDBNull(iCreatorId))
-            {
-                teacherExercise.CreatorId = (int)reader.GetValue(iCreatorId);
+                teacherExercise.SubmmitNum = submitNum.Value;
+            }
+
+            int? markNum = ReadInt32(reader, "MarkNum");
+            if (markNum.HasValue)
+            {
+                teacherExercise.MarkNum = markNum.Value;
+            }
+
+            int? submitNumToday = ReadInt32(reader, "SubmitNumToday");
+            if (submitNumToday.HasValue)
+            {
+                teacherExercise.SubmmitNumToday = submitNumToday.Value;
+            }
+
+            int? isShowAnswer = ReadInt32(reader, "IsShowAnswer");
+            if (isShowAnswer.HasValue)
+            {
+                // A SQL bit column gives 1 for true and 0 for false; an integer column keeps its
+                // value.
+                teacherExercise.IsShowAnswer = isShowAnswer.Value;
+            }
+
+            int? creatorId = ReadInt32(reader, "CreatorId");
+            if (creatorId.HasValue)
+            {
+                teacherExercise.CreatorId = creatorId.Value;
             }
 
             // The creator's name comes from the LoginName column, not from a column named after
@@ -206,7 +206,7 @@
             int iPaperLimitingTime = reader.GetOrdinal("PaperLimitingTime");
             if (!reader.IsDBNull(iPaperLimitingTime))
             {
-                // Convert.ToInt32, unlike the casts above, lets this column be any numeric type; a
+                // Convert.ToInt32, unlike ReadInt32, lets this column be any numeric type; a
                 // fractional value is rounded to the nearest integer, with halves going to the
                 // even one (2.5 becomes 2).
                 teacherExercise.PaperLimitingTime = Convert.ToInt32(reader.GetValue(iPaperLimitingTime));
@@ -216,6 +216,47 @@
             return teacherExercise;
         }
 
+        /// <summary>
+        /// 读取整数列，列值为NULL时返回null。
+        /// </summary>
+        /// <param name="reader">数据字典</param>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        private static int? ReadInt32(IDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            object value = reader.GetValue(ordinal);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                // bit, tinyint, smallint, int and bigint. A bigint outside the int range throws
+                // OverflowException rather than being cut down.
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt32(value);
+                // decimal and numeric are accepted only without a fraction, because
+                // Convert.ToInt32 would round an id or a count silently.
+                case TypeCode.Decimal:
+                    decimal number = (decimal)value;
+                    if (decimal.Truncate(number) == number)
+                    {
+                        return Convert.ToInt32(number);
+                    }
+                    break;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column {0} holds a {1} value that cannot be read as a whole number.",
+                columnName, value.GetType().Name));
+        }
+
 
         #endregion
     }
